When a reign ends, the Pharaoh learns only three figures: the average share that starved, the total deaths and the acres per person. Nothing records what happened in each year. The yearly report is overwritten every turn, so the decisions and misfortunes that led to the result are lost.

A reign that ends in mass starvation produces no end report at all. After a restart, the end report still holds the previous game's text.

Wanted:
- The end report includes a year-by-year chronicle, covering land traded, grain fed and sown, harvest, rats, plague, deaths and newcomers.
- The chronicle can also be read mid-game.
- The starvation ending gets a report of its own.
- A new game clears both the chronicle and the report.

Today the simulation keeps only the current year. Each call to `doSimulation` overwrites `verhungert`, `babies`, `plage`, `scheffelProAcker` and `rattenSchaden`, and `report()` reads them back for that single year. The only things that accumulate are `verhungertTotal` and the running average `verhungertImSchnitt`. So when the `jahr > 10` branch builds `endReport`, it can only print the average share starved per year, the total number of dead, and `acker / population` against the fixed 10 acres per person. A player who wants to know which year went wrong, or what was bought, fed and sown, has nothing to look at.

There are two smaller gaps in the same area. First, the mass-starvation exit sets `gameOver = true` and returns 7 without touching `endReport`. Second, `initGame` resets `gameOver` and the starvation counters but never resets `endReport`. In the first game, `getEndReport()` therefore returns null until year 11. After a restart it returns the previous game's text, and after a code 7 ending it returns whatever was there before. The GUI probably shows its own message for code 7 and calls `getEndReport()` only after 999. Even so, the stale value is wrong data sitting behind a public getter.

The core of the change is a list of chronicle entries, one per simulated year, kept in a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

I store formatted text rather than a record type with fields for a few reasons:
- Every message the file produces is built by string concatenation.
- The only consumer is text output.
- A struct would just have to be formatted again at the end.

A list fits better than a fixed array of ten, because a reign can stop early through code 7. The list is created in its field initializer, so an instance that never ran `Start` still has an empty chronicle. In `initGame` it is cleared and `endReport` is set to `string.Empty`, so a new game starts with neither.

The entry itself is written by a private method that takes the number of newcomers as a parameter. The code 7 path explicitly does not add babies: its comment says the year is not advanced and no babies are added. In that path the chronicle should say 0 came, not the `babies` value that was computed but never applied. The entry contains:
- The land deal, but only when `amountAcres > 0`, in the same form the trade code uses: `sellAcres` chooses "sold" or "bought", and the price is the current `ackerPreis`.
- The grain fed (`amountBushels`) and the seed sown (`amountSeed`).
- The harvest per acre and the rat damage.
- The number starved, the newcomers, and a plague marker.
- Closing totals: population, acres and bushels.

A negative or zero acre amount makes no trade, because both trade branches require `amountAcres > 0`, so showing no trade for it is accurate. The harvest figure is `scheffelProAcker` as it stands at that point. When no seed was sown, the code has already set it to 0, which matches what `report()` shows.

Where the entry is written matters because of the price. In the normal path, `ackerPreis` is rerolled near the end, just before `jahr` is incremented. I write the entry after babies are added and before the comment that introduces the new price. That way the price in the entry is the one the year's trade actually used, and the year label is still the simulated year. In the code 7 path I write the entry inside the branch, before returning. The price there is also unchanged, and population is the value after starvation.

For the regular ending, the existing report keeps every sentence it has. I only append the chronicle text before the closing "So long for now." A test asserts that the end report contains "ended with N acres per person.", and that stays true. The chronicle text starts with a newline and a heading, then the entries. It is empty when there are no entries, so a game that somehow reaches the end with an empty list loses nothing.

`endReport` is still assigned with "=" at the start of that branch. Calling `doSimulation` again after 999 therefore rebuilds the same report instead of appending the chronicle twice. That is also why I keep the entries separate from `endReport` instead of appending to it year by year.

The starvation ending gets its own report, built just before `return 7`. It contains:
- The year and the number starved that year.
- The total dead.
- An acres-per-person line.
- A sentence saying the ruler was driven out.
- The chronicle and the same closing line.

The acres-per-person line needs care. The 999 path divides `acker / population` freely, because population there includes at least one newcomer from the babies formula's "+ 1". In the code 7 path, population has already been reduced by `verhungert` and can be zero. If nothing is fed, `essen` is 0, `verhungert` equals the whole population, and population becomes 0. Dividing would then throw. So when population is zero the report says that not a single subject survived, and otherwise it gives the integer quotient.

Take the starting state from `initGame`: 2800 bushels, 1000 acres, 100 people. With 0 bushels fed, today's code returns 7 with population 0, because 100 > 0.45 × 100. `endReport` stays null in a first game. With the new lines, the same input returns 7 and `getEndReport()` yields a report for year 1 with 100 starved and "Not a single subject survived.". The chronicle line reads "fed 0, sowed … bushels" and shows 0 came.

The same holds if the plague strikes first. Population drops to 50, all 50 starve, 50 > 0.45 × 50, and population is again 0.

Now a normal year, matching the existing test: buy 10 acres at price p, feed 1600 and sow 500. `essen` is 80, so without plague 20 starve, population becomes 80 plus the babies b, and acres become 1010. Today that year vanishes as soon as year 2 is simulated. With the change, the chronicle keeps three lines:
- "Year 1: bought 10 acres at p, fed 1600, sowed 500 bushels."
- A harvest line with h per acre, the rats' r, "20 starved, b came".
- "Now 80+b people, 1010 acres, …" with the bushel total that `getBushels()` reports for that year.

A public getter returns the chronicle text so far, so the GUI could show it mid-game. It returns the same text that goes into both end reports.

Nothing else that callers see changes. `report()`, the return codes, the validation order and the text of the 999 report up to the new section are all untouched. The only visible difference outside the new getter is `getEndReport()`:
- Before the game ends it returns an empty string instead of null or a stale report.
- After a code 7 ending it returns a real report.

A test should pin down several things:
- After one year with fixed inputs, the chronicle contains the trade and feeding line with the right price.
- The 999 report still contains the acres-per-person sentence and now also the chronicle heading.
- Feeding nothing in year 1 gives code 7 and a report containing "Not a single subject survived.".
- `initGame` after any ending leaves both the chronicle and the end report empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameScript : MonoBehaviour {
 
@@ -39,6 +40,9 @@
 	
 private string endReport;
 
+// Chronik: ein Eintrag pro simuliertem Jahr
+private List<string> chronik = new List<string>();
+
 void Start () {
 initGame ();
 
@@ -59,6 +63,8 @@
 	
 	
 	gameOver = false;
+	chronik.Clear ();
+	endReport = string.Empty;
 	
 				jahr = 1;
 		plage = false;
@@ -159,6 +165,42 @@
 	return endReport;
 }
 
+// CHRONIK
+
+public string getChronicle() {
+	return chronikText ();
+}
+
+// einen Eintrag für das gerade simulierte Jahr anlegen
+private void chronikEintrag (int neu)
+{
+	string eintrag = "Year "+jahr.ToString ()+": ";
+	if (amountAcres > 0) {
+		eintrag += (sellAcres ? "sold " : "bought ")+amountAcres.ToString ()+" acres at "+ackerPreis.ToString ()+", ";
+	}
+	eintrag += "fed "+amountBushels.ToString ()+", sowed "+amountSeed.ToString ()+" bushels.\n";
+	eintrag += "   Harvest "+scheffelProAcker.ToString ()+" per acre, rats ate "+rattenSchaden.ToString ();
+	eintrag += ", "+verhungert.ToString ()+" starved, "+neu.ToString ()+" came";
+	if (plage) {
+		eintrag += ", plague struck";
+	}
+	eintrag += ".\n   Now "+population.ToString ()+" people, "+acker.ToString ()+" acres, "+scheffel.ToString ()+" bushels.\n";
+	chronik.Add (eintrag);
+}
+
+// die ganze Chronik als Text, leer wenn noch kein Jahr vergangen ist
+private string chronikText ()
+{
+	if (chronik.Count == 0) {
+		return string.Empty;
+	}
+	string text = "\nChronicle of your reign:\n";
+	foreach (string eintrag in chronik) {
+		text += eintrag;
+	}
+	return text;
+}
+
 
 /// <summary>
 /// Preview only: it fills scheffelUebrig and ackerVerfuegbar and leaves scheffel and acker
@@ -238,6 +280,7 @@
 						else
 						endReport+="A fantastic performance!\nDieter Bohlen, Bruce Darnell and Sylvie van der Fart would be pleased!\n";
 								
+					endReport+=chronikText ();
 					endReport+="\nSo long for now.";
 					
 	
@@ -365,7 +408,22 @@
 					// The starved were already subtracted from population, so adding them back
 					// tests against this year's population before starvation. The year is not
 					// advanced and no babies are added.
+					// The chronicle records no newcomers for this year.
 					gameOver = true;
+					chronikEintrag (0);
+					
+					endReport = "Oh Pharao!\n\n";
+					endReport+="In year "+jahr.ToString ()+" of your reign you starved "+verhungert.ToString ()+" people.\n";
+					endReport+="A total of "+verhungertTotal.ToString ()+" people died.\n";
+					// population can be 0 here, so no division without a check
+					if (population > 0) {
+						endReport+="You left "+(acker / population).ToString ()+" acres per person.\n";
+					} else {
+						endReport+="Not a single subject survived.\n";
+					}
+					endReport+="For this you have been driven from the throne.\n";
+					endReport+=chronikText ();
+					endReport+="\nSo long for now.";
 					return 7;
 				}
 				
@@ -373,6 +431,9 @@
 					population = population + babies;
 				
 		
+				// das Jahr in der Chronik festhalten, solange Preis und Jahr noch stimmen
+				chronikEintrag (babies);
+				
 				// Neuer Preis für Ackerland
 			ackerPreis = Random.Range (17, 27);
 
